A rope jump check hands back either the success result or one of eight refusal strings, but nothing here says whether a given result is a refusal. A caller has to compare it with every refusal in turn, and a refusal added later is easily missed. Make it possible to ask that in one call, and let the refusal texts also serve where a compile-time constant is required. Existing refusal calls and their texts must stay as they are.

The refusals are eight lowercase methods, each returning its own literal, from `_age()` to `_unhired()`. They read well at the point where a check refuses, but that is all they offer. Nothing ties them together as a set, so code holding a result string and wanting to know whether it is a refusal has to write out eight comparisons. A method call also cannot be a `case` label or a constant pattern, so such code probably ends up repeating the literals.

The class summary describes `_EMPTY` as the success result, which suggests a shortcut: treat anything different from `_EMPTY` as a refusal. I don't want to build the answer on that. It would call any unexpected string a refusal, including a mistyped one, and it would make the answer depend on `akl.f()`. Matching the known texts directly says exactly what is meant, and the header's remark that `_EMPTY` is the only member that reads the string table stays true.

To match them without a second copy of each literal, the texts need one home. I give them `REF_*` constants, let the eight methods return those, and let `IsRefusal` match the same constants with an `is ... or ...` pattern. A static set would also work, but it needs a collection and an initialiser for eight fixed strings, while the pattern needs neither and fits a class of names. Turning the methods themselves into constants would be tidier still, but it would break every call such as `R._full()`, so they keep their names, signatures and return values.

One result shows the difference. Today `R._noqueue()` returns "noqueue", and a caller learns that this is a refusal only by comparing it with the right method. Afterwards `R._noqueue()` still returns "noqueue", and `R.IsRefusal("noqueue")` is true. For "no_queue", a comparison against `_EMPTY` would presumably report a refusal, whereas `IsRefusal` returns false because the match is exact. Null matches none of the constants and also gives false, without throwing.

The awkward case is shared text. The existing comment already says that `_age` and `_full` give the same text as `R._AGE` and `E.full`, and "tech" doubles as a field name in the same way. `IsRefusal` sees only the string, so it answers true for the field name "age" as well. That is harmless as long as it is given the result of a check, and its comment should say so. I write the `REF_*` texts as their own literals instead of aliasing the field names, because a renamed field should not silently change a refusal.

The header and the class summary need small corrections, since not every method will return a refusal string any more. The PascalCase name keeps `IsRefusal` apart from the lowercase methods. A test should pin the exact text of each of the eight methods, check that `IsRefusal` is true for every one of them, and check that it is false for `_EMPTY`, null and a near miss such as "Full". Anyone adding a ninth refusal still has to extend the pattern, but it sits directly below the methods, where it is hard to overlook.

@@ -1,13 +1,14 @@
 /*
  * Holds SimRopeJump's names in one flat class. The underscore-led consts name config, def, record,
- * stat and event fields; the KEY_* consts are short record fields; and the lowercase methods
- * return refusal strings. _EMPTY is the only member that reads the string table.
+ * stat and event fields; the KEY_* consts are short record fields; the REF_* consts hold the
+ * refusal texts; the lowercase methods return them, and IsRefusal tells whether a result is one.
+ * _EMPTY is the only member that reads the string table.
  */
 namespace Quavira.Sim.Sim;
 
 /// <summary>
-/// SimRopeJump's config, def, record, stat and event names, and its refusal strings (the methods).
-/// _EMPTY is akl.f(): no tech needed, and the success result.
+/// SimRopeJump's config, def, record, stat and event names, and its refusal strings (the lowercase
+/// methods). _EMPTY is akl.f(): no tech needed, and the success result. IsRefusal does not read it.
 /// </summary>
 public static class R
 {
@@ -39,15 +40,28 @@
     /// </summary>
     public const string KEY_CL = "cl", KEY_CU = "cu", KEY_DA = "da", KEY_DC = "dc", KEY_X = "x", KEY_Y = "y";
     /// <summary>
-    /// Refusals are methods that return literals, so they read as calls such as R._full(). _age and
-    /// _full give the same text as R._AGE and E.full.
+    /// The refusal texts. REF_AGE, REF_TECH and REF_FULL hold the same text as R._AGE, R._TECH and
+    /// E.full, but are written out here so that a renamed field does not change a refusal.
     /// </summary>
-    public static string _age() => "age";
-    public static string _broke() => "broke";
-    public static string _full() => "full";
-    public static string _nokey() => "nokey";
-    public static string _noqueue() => "noqueue";
-    public static string _tech() => "tech";
-    public static string _unbuilt() => "unbuilt";
-    public static string _unhired() => "unhired";
+    public const string REF_AGE = "age", REF_BROKE = "broke", REF_FULL = "full", REF_NOKEY = "nokey";
+    public const string REF_NOQUEUE = "noqueue", REF_TECH = "tech", REF_UNBUILT = "unbuilt";
+    public const string REF_UNHIRED = "unhired";
+    /// <summary>
+    /// Refusals are methods that return the REF_* consts, so they read as calls such as R._full().
+    /// </summary>
+    public static string _age() => REF_AGE;
+    public static string _broke() => REF_BROKE;
+    public static string _full() => REF_FULL;
+    public static string _nokey() => REF_NOKEY;
+    public static string _noqueue() => REF_NOQUEUE;
+    public static string _tech() => REF_TECH;
+    public static string _unbuilt() => REF_UNBUILT;
+    public static string _unhired() => REF_UNHIRED;
+    /// <summary>
+    /// True when result is exactly one of the refusal texts, false for null or any other text. Pass
+    /// the result of a check, not a field name: "age" and "tech" are both. List new refusals here.
+    /// </summary>
+    public static bool IsRefusal(string result) =>
+        result is REF_AGE or REF_BROKE or REF_FULL or REF_NOKEY
+            or REF_NOQUEUE or REF_TECH or REF_UNBUILT or REF_UNHIRED;
 }
